Every test creates its own save folder under the system's temporary folder, in a game-tests directory, and nothing ever removes it. Each run of the suite leaves one more folder per test, and a failing test's folder is hard to find among them. The folder of a test that ends cleanly should be removed when the test finishes. When the engine logged exceptions during a test, its folder should stay where it is so the saves can be inspected. A passing test must never be failed because this cleanup cannot finish.

The base constructor builds a path from the temporary folder, "game-tests" and a fresh Guid. It creates that directory and makes it the current directory, so the game's saves land there and Restart can start the game again on them. The path lives only in a local variable named folder inside the constructor. Dispose does one thing: it asserts that EngineLoop.exceptions is empty. Nothing keeps the path or deletes the directory, so every test that derives from GameTest leaves a folder behind. A suite of a few hundred tests leaves a few hundred Guid-named folders on each run, and they keep piling up.

The cause is plain: the path is thrown away when the constructor returns. Dispose is the natural place to clean up, because xUnit calls it after every test in the class, whether the test passed or failed. Dispose needs the path, so the local becomes a private readonly field assigned in the constructor. It stays private because no test needs it. Tests work through the current directory, and Restart is static and reads the saves from the current folder. Neither of those changes.

I want a failing run's saves to stay on disk, because they are the first thing to look at when the engine threw mid-test. Dispose already has the signal for that. Assert.Empty(EngineLoop.exceptions) throws when the engine logged anything. If the deletion comes after that assert, the folder is removed only when the assert passes. When it throws, the deletion code never runs and the folder stays. That needs no extra flag and no second reading of the exceptions collection. I considered deleting first and asserting afterwards, or wrapping the assert in try/finally. Both would destroy exactly the folders worth keeping, so the order matters here. A test that fails on its own assertion still has its folder deleted, since only the engine's exceptions count. The comments will say that, and not promise more.

There are two practical snags. First, the folder is still the current directory when Dispose runs, and deleting the current directory fails on Windows. So Dispose first switches the current directory to Path.GetTempPath(). That is safe because the next test's constructor sets its own folder before anything else reads it. Second, the game may still hold a save file open, or a file may be read-only. Directory.Delete would then throw IOException or UnauthorizedAccessException. Turning a passing test red over cleanup would be wrong, so those two exceptions are caught with a filter and the folder is simply left behind. Any other exception still propagates, as it should. The delete is recursive, since the game may write into subfolders of the save folder.

Take two examples. A test plays a level and no exception is logged. Today its folder, for instance the temp path with game-tests and a new Guid, remains after the test. With the change, the assert passes, the current directory moves to the temp path, and the Guid folder is deleted along with its contents. In the second example, a test where the engine logged one exception fails at Assert.Empty today and leaves its folder. With the change it fails the same way with the same message, and its folder also stays, now as one of the few folders left under game-tests.

The check that Dispose performs is unchanged: the same assert runs first, on the same collection. The constructor still creates the folder and makes it current in the same order, before the FacebookInterface reset and the rest of the setup. Callers see no difference in any helper. LogIn, Play, Moves, Restart, Tap and the other helpers keep their signatures and behaviour.

Two comments have to follow the change. The class summary says saves go to a folder of the test's own. It should also say that the folder is deleted when the test ends, unless the engine logged exceptions. Dispose gets a summary of its own that explains the ordering, so nobody later moves the delete above the assert.

To pin this down, a derived test could record Directory.GetCurrentDirectory() in its body and check afterwards that the directory is gone. That check would belong to a test of the harness rather than of the game, and since Dispose is the last thing that runs, it is hard to observe from inside xUnit. The ordering argument above is the main guarantee. A manual run of the suite should leave the game-tests directory empty apart from the folders of tests whose engine logged exceptions.

@@ -11,15 +11,22 @@
 
 /// <summary>
 /// Each test starts the game afresh, as the host does: a new scene, empty saves, no earlier
-/// subscribers, logged out, the server stand-in empty. Saves go to a folder of the test's own.
+/// subscribers, logged out, the server stand-in empty. Saves go to a folder of the test's own,
+/// which is deleted when the test ends unless the engine logged exceptions; then it stays under
+/// game-tests in the temporary folder, so the saves can be looked at.
 /// </summary>
 [Collection("Game")]
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// The test's own folder, the current one while it runs.
+    /// </summary>
+    private readonly string folder;
+
     protected GameTest()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+        folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
         Directory.SetCurrentDirectory(folder);
         typeof(FacebookInterface).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -49,9 +56,23 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>
+    /// Fails the test on any exception the engine logged; otherwise deletes the test's folder.
+    /// The assert comes first, so a folder whose engine threw stays for a look at its saves.
+    /// </summary>
     public void Dispose()
     {
         Assert.Empty(EngineLoop.exceptions);
+        // The folder can't be deleted while it is the current one.
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A save still held open or read-only: the folder stays, the test still passes.
+        }
     }
 
     protected static GameObject Find(string path)
